The jar re-skinning classifies each renderer as a whole, which breaks on multi-material meshes. If one material is named "label", every slot on that renderer gets the label texture, including glass or body materials. A renderer carrying both a label and a lid material gets no lid tint at all, because label wins for the whole renderer.

The label texture and lid tint should be applied per material slot, so only the slots that are actually labels or lids change. The renderer's own name should still decide for slots whose material names say nothing.

Right now the loop computes two booleans per renderer. nameHasLabel is true when the lower-cased object name contains "label", or failing that when any shared material name does. nameHasLid works the same way for "lid". Then an if/else-if picks one treatment for the whole renderer. In the label case, every element of rend.materials gets the texture via mainTexture, _BaseMap and _MainTex. In the lid case, every element gets LidTint via color, _BaseColor and _Color. The decision is per renderer, but the effect is per slot, applied to all slots alike.

That mismatch is the real problem. Jar meshes exported as one renderer with several submeshes are common: glass, liquid, label paper and lid all on one MeshRenderer with a material array. Take a renderer named "Jar" whose shared materials are "Glass", "LabelMat" and "LidMat". Today the object name matches neither word. The material scan finds "labelmat", so nameHasLabel is true, and the label texture is stamped onto all three slots. The glass turns into a label, and the lid gets a texture instead of its tint. The existing comment even admits the both-words case drops the lid tint entirely.

What I want is to classify each material slot on its own. A slot's kind comes from its own shared material name if that name says "label" or "lid". Otherwise it falls back to the renderer's object name. That fallback keeps today's behaviour for the simple, well-named case. A renderer called "Jar_Label" with a single generic "Paper" material still gets the texture, exactly as now. Only when a material name speaks for itself does it override the renderer. When neither speaks, the slot is left alone.

Classification has to read names from sharedMaterials, not from materials. One reason is already noted in the code: reading sharedMaterials does not instantiate copies. The other is that instanced materials get an " (Instance)" suffix. That would not break a substring match, but I still want the decision made before I decide whether to touch rend.materials at all. The arrays from sharedMaterials and materials line up index for index, so a SlotKind array built from the shared array can drive the edits on the instance array. I bound the second loop by both lengths anyway, so a mismatch can never index out of range.

I considered keeping the two booleans and adding per-slot checks only inside each branch. That keeps the awkward precedence, though, and it duplicates the "label"/"lid" substring test in four places. A small private SlotKind enum with a ClassifyName helper is cleaner. The rule lives once: label beats lid, and a null or empty name is None. Both the renderer name and each material name go through the same function. This also removes the separate early-out in the renderer name check followed by a second sharedMaterials scan, which is the same loop written twice.

The texture and tint code moves into two private helpers, ApplyLabelTexture and ApplyLidTint. Their bodies are the current property writes unchanged: mainTexture plus _BaseMap and _MainTex when present, and color plus _BaseColor and _Color when present. The comments explaining why both property names are set move with them. The helpers are per material, which is now the unit of work. Keeping the writes identical means shaders that look fine today still look the same.

The precedence rule stays, but at a finer grain. If a single name contains both words, label still wins, as before. A renderer named "LabelLid" with unnamed or generic materials therefore still gets the label texture on every slot. But a renderer whose materials are named "LabelMat" and "LidMat" now gets the texture on the first slot and the tint on the second. That fixes the case the old comment described as losing the tint.

One worked example under the new rule, using the "Jar" renderer from above with "Glass", "LabelMat" and "LidMat". rendererKind is None, and the slot kinds come out as None, Label and Lid. Slot 0 keeps its glass material untouched. Slot 1 gets labelTexture on mainTexture, and on _BaseMap or _MainTex where they exist. Slot 2 gets color (0.6, 0.4, 0.8, 1) and the matching colour properties. Before, all three slots got the texture. A second example is a renderer "Body" with shared materials "LidMat" and "Glass". Today nameHasLid is true, so both slots are tinted purple. With the new rule, only slot 0 is tinted, and the glass keeps its colour.

Null handling follows what is already there. A null renderer is skipped. A null shared material has no name, so the slot falls back to the renderer's kind. The matching entry in rend.materials is probably null too, and the existing mat == null skip covers it. ClassifyName guards against a null or empty string explicitly rather than calling ToLowerInvariant on it. The early return when the label texture cannot be loaded stays exactly where it is, so lid tint is still not applied on its own in that case. I leave that as is, since the header comment promises nothing changes then.

There is also a small efficiency gain that falls out naturally. When no slot matches either word, I now skip rend.materials entirely. The old code also skipped renderers that matched nothing, so no new instancing happens there. When at least one slot matches, rend.materials is read and written back once, as before. Slots classified as None are passed back as the same instance objects, so the renderer's other materials keep their current values.

The exception handling stays as it is: one try around the whole loop, logging message and stack trace on failure. Moving work into helpers does not change which exceptions can surface or where they are caught, because the helpers are called from inside the same try.

Several comments become false and need rewriting. The file header says a renderer counts as label or lid by object name or any shared material name, and that matching both means label. The class summary says "by name". The method summary says it applies to a renderer set. The inline comments about taking only the label branch and scanning shared materials only when the name does not match also no longer hold. I rewrite the header to describe per-slot classification with renderer-name fallback, and keep the note about the texture failing to load.

A test should pin down a few things. First, a single-material renderer named with "label" still receives the texture. Second, a multi-material renderer whose materials are "Glass", "LabelMat" and "LidMat" gets exactly one textured slot, one tinted slot and one untouched slot. Third, a name containing both words resolves to label. Fourth, a renderer matching nothing never has its materials array accessed, which could be checked by asserting that its shared materials are unchanged. PourColor and LidTint keep their names and values, since other code probably reads PourColor for the pour effect.

@@ -1,8 +1,9 @@
 /*
- * Re-skins a jar model's renderers: label renderers get the embedded label texture and lid
- * renderers get a purple tint. A renderer counts as a label or lid when its object name or any
- * shared material name contains that word, ignoring case. A renderer matching both is treated as a
- * label. Nothing changes when the label texture cannot be loaded.
+ * Re-skins a jar model's renderers one material slot at a time: label slots get the embedded
+ * label texture and lid slots get a purple tint. A slot's kind comes from its shared material
+ * name when that contains "label" or "lid", ignoring case, and otherwise from the renderer's
+ * object name. A name containing both words counts as a label. Slots matching neither word are
+ * left alone, and nothing changes when the label texture cannot be loaded.
  */
 using System;
 using MelonLoader;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Centralized visuals/materials for the SuperGrow jar:
-    /// - Apply SuperGrow label texture and lid tint to renderers by name
+    /// - Apply SuperGrow label texture and lid tint to material slots by material/renderer name
     /// </summary>
     internal static class SuperGrowVisuals
     {
@@ -24,7 +25,19 @@
         internal static readonly Color LidTint   = new Color(0.6f, 0.4f, 0.8f, 1f); // lighter purple
 
         /// <summary>
-        /// Apply SuperGrow label texture + lid tint to a given renderer set.
+        /// What a single material slot should receive.
+        /// </summary>
+        private enum SlotKind
+        {
+            None,
+            Label,
+            Lid
+        }
+
+        /// <summary>
+        /// Apply SuperGrow label texture + lid tint to the matching material slots of a given
+        /// renderer set. Each slot is judged by its own material name first, then by the
+        /// renderer's name.
         /// </summary>
         internal static void ApplySuperGrowMaterialsToRenderers(Renderer[] renderers)
         {
@@ -45,86 +58,44 @@
                     if (rend == null)
                         continue;
 
-                    // accept any renderer; labels only affect renderers whose
-                    // name/material contain "label".
-
-                    string goName = rend.name.ToLowerInvariant();
-                    // The name is checked first, and shared material names are scanned only when
-                    // it does not match; reading sharedMaterials does not create material copies.
-                    bool nameHasLabel = goName.Contains("label");
-                    if (!nameHasLabel)
+                    // Slots are classified from sharedMaterials, which does not create material
+                    // copies; a slot whose material name says nothing takes the renderer's kind.
+                    SlotKind rendererKind = ClassifyName(rend.name);
+                    var shared = rend.sharedMaterials;
+                    var kinds = new SlotKind[shared.Length];
+                    bool anyMatch = false;
+                    for (int i = 0; i < shared.Length; i++)
                     {
-                        foreach (var m in rend.sharedMaterials)
-                        {
-                            if (m != null && m.name.ToLowerInvariant().Contains("label"))
-                            {
-                                nameHasLabel = true;
-                                break;
-                            }
-                        }
+                        SlotKind kind = shared[i] != null ? ClassifyName(shared[i].name) : SlotKind.None;
+                        if (kind == SlotKind.None)
+                            kind = rendererKind;
+                        kinds[i] = kind;
+                        if (kind != SlotKind.None)
+                            anyMatch = true;
                     }
 
-                    bool nameHasLid = goName.Contains("lid");
-                    if (!nameHasLid)
+                    // leave renderers with no label or lid slot completely untouched
+                    if (!anyMatch)
+                        continue;
+
+                    // mats holds per-renderer material instances taken from rend.materials, so
+                    // these edits do not reach other objects that share the original material.
+                    // Its order matches sharedMaterials, so kinds[i] describes mats[i].
+                    var mats = rend.materials;
+                    for (int i = 0; i < mats.Length && i < kinds.Length; i++)
                     {
-                        foreach (var m in rend.sharedMaterials)
-                        {
-                            if (m != null && m.name.ToLowerInvariant().Contains("lid"))
-                            {
-                                nameHasLid = true;
-                                break;
-                            }
-                        }
+                        var mat = mats[i];
+                        if (mat == null)
+                            continue;
+
+                        if (kinds[i] == SlotKind.Label)
+                            ApplyLabelTexture(mat, labelTexture);
+                        else if (kinds[i] == SlotKind.Lid)
+                            ApplyLidTint(mat);
                     }
 
-                    // A renderer matching both words takes only this branch, so its materials get
-                    // the label texture and no lid tint.
-                    if (nameHasLabel)
-                    {
-                        // replace main textures only on label renderers
-                        var mats = rend.materials;
-                        // mats holds per-renderer material instances taken from rend.materials, so
-                        // these edits do not reach other objects that share the original material.
-                        for (int i = 0; i < mats.Length; i++)
-                        {
-                            var mat = mats[i];
-                            if (mat == null)
-                                continue;
-
-                            // The texture is set through mainTexture and also under _BaseMap and
-                            // _MainTex when present, covering shaders that use either property
-                            // name.
-                            mat.mainTexture = labelTexture;
-                            if (mat.HasProperty("_BaseMap"))
-                                mat.SetTexture("_BaseMap", labelTexture);
-                            if (mat.HasProperty("_MainTex"))
-                                mat.SetTexture("_MainTex", labelTexture);
-                        }
-
-                        // Assigning the array back applies the edited instances to the renderer.
-                        rend.materials = mats;
-                    }
-                    else if (nameHasLid)
-                    {
-                        // only tint actual lids, leave other properties untouched
-                        var mats = rend.materials;
-                        for (int i = 0; i < mats.Length; i++)
-                        {
-                            var mat = mats[i];
-                            if (mat == null)
-                                continue;
-
-                            // The same pattern applies to colour: _BaseColor and _Color cover
-                            // shaders that use either name.
-                            mat.color = LidTint;
-                            if (mat.HasProperty("_BaseColor"))
-                                mat.SetColor("_BaseColor", LidTint);
-                            if (mat.HasProperty("_Color"))
-                                mat.SetColor("_Color", LidTint);
-                        }
-
-                        rend.materials = mats;
-                    }
+                    // Assigning the array back applies the edited instances to the renderer.
+                    rend.materials = mats;
                 }
             }
             catch (Exception ex)
@@ -135,5 +106,43 @@
                 MelonLogger.Error(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Label wins when a name contains both words; a null or empty name matches nothing.
+        /// </summary>
+        private static SlotKind ClassifyName(string? name)
+        {
+            if (name == null || name.Length == 0)
+                return SlotKind.None;
+
+            string lower = name.ToLowerInvariant();
+            if (lower.Contains("label"))
+                return SlotKind.Label;
+            if (lower.Contains("lid"))
+                return SlotKind.Lid;
+            return SlotKind.None;
+        }
+
+        private static void ApplyLabelTexture(Material mat, Texture2D labelTexture)
+        {
+            // The texture is set through mainTexture and also under _BaseMap and _MainTex when
+            // present, covering shaders that use either property name.
+            mat.mainTexture = labelTexture;
+            if (mat.HasProperty("_BaseMap"))
+                mat.SetTexture("_BaseMap", labelTexture);
+            if (mat.HasProperty("_MainTex"))
+                mat.SetTexture("_MainTex", labelTexture);
+        }
+
+        private static void ApplyLidTint(Material mat)
+        {
+            // only tint, leave other properties untouched. The same pattern applies to colour:
+            // _BaseColor and _Color cover shaders that use either name.
+            mat.color = LidTint;
+            if (mat.HasProperty("_BaseColor"))
+                mat.SetColor("_BaseColor", LidTint);
+            if (mat.HasProperty("_Color"))
+                mat.SetColor("_Color", LidTint);
+        }
         }
 }
